Pressing cancel on the startup screen while a database attempt is still running is ignored if that attempt then succeeds: the PDV starts anyway, or the maintenance screen opens. A cancel made before the attempt finishes should always abort startup, because the user already asked to stop.

When a connection attempt succeeds, the code goes straight to one of two outcomes. If xTamanhoAtual exceeds 95% of xTamanhoMaximo, it dispatches work to the UI thread that starts by dropping Topmost, which is probably where the maintenance screen opens. Otherwise it sets iniciar to true and then xCancelar to true. Neither route looks at xCancelar first. The flag probably goes up from the cancel button while the worker thread is busy with the database, so a cancel during a slow but successful attempt is lost. Because the success path writes the same flag, nothing afterwards can tell the two cases apart.

I want to read xCancelar at the two points where success turns into an action, and leave the loop with iniciar still false if it is already raised. A single check right after connecting would miss a cancel made during the size check. Testing the flag only at the later if (iniciar) cannot work either, since the success path has set it by then. Giving the loop its own flag would also separate the meanings, but it touches more of the loop than this needs.

Take a maximum of 10240 and a current size of 9800, with cancel pressed during the attempt. The limit is 9728, so today the size branch runs its UI work; with the check it breaks out before that. With a size of 5000 and the same cancel, iniciar becomes true today, whereas it will stay false and if (iniciar) will not be entered. Without a cancel, both sizes go where they go now.

The comment above if (iniciar) says every success path returns or sets iniciar, which stops being true, so it has to change too. A tiny gap remains between the last check and the assignment of xCancelar, which I accept. A test should raise the flag during a successful attempt, once below and once above the size limit, and confirm that neither outcome happens.

@@ -472,6 +472,11 @@
                                     // current size of 9800 diverts to maintenance.
                                     if (xTamanhoAtual > (xTamanhoMaximo * 0.95))
                                     {
+                                        // A cancel made while the database was being checked
+                                        // wins over the maintenance screen.
+                                        if (xCancelar)
+                                            break;
+
                                         this.Dispatcher.Invoke(() =>
                                         {
                                             this.Topmost = false;
@@ -490,6 +495,12 @@
                                 }
                             }
 
+                            // The cancel button may have been pressed while this attempt was
+                            // running; leaving with iniciar false makes the late success count as
+                            // a cancelled startup.
+                            if (xCancelar)
+                                break;
+
                             //Caso chegue aqui, está tudo correto, inicia PDV
                             iniciar = true;
                             // Also set so that the while condition agrees with the break.
@@ -520,8 +531,8 @@
                 BtnCancelar.Visibility = Visibility.Collapsed;
             });
 
-            // False only when the user cancelled, because every success path either returns or
-            // sets iniciar.
+            // False only when the user cancelled, even if the attempt in progress connected after
+            // that; every other success path either returns or sets iniciar.
             if (iniciar)
             {
                 this.Dispatcher.Invoke(() =>
